The list of full-text indexed tables in a catalog comes back as one flat run, in whatever order the query returns it. In a database with several schemas, anyone who wants the tables schema by schema, or only those of one schema, has to sort that out by hand. Offer the tables grouped by schema, with schemas in a stable order, and a way to ask for a single schema's tables that gives an empty list when it has none. Schema names match exactly, including case. The existing flat list must keep its content and order.

Today ListTables walks this.FastTable.Rows and builds one FullTextCatalogObjectProperties per row, with Name from the "Name" column, Owner from the "Schema" column and Type always ToadObjectType.Table. The schema is therefore known for each table, but the only shape on offer is a flat list in row order. Nothing in that getter gathers tables of the same schema together, so any consumer that thinks in schemas must write its own loop over the result.

That gap matters because the owner is half of a table's identity in SQL Server. Two tables called Orders in different schemas are different objects, and in a flat list they may sit far apart. A view that shows a catalog by schema, or an operation limited to one schema, needs the grouping. This class already reads the column it rests on, so it is the natural home for it.

I want two new members. TablesByOwner returns a SortedDictionary from schema name to the list of that schema's tables, and GetTablesOfOwner returns the list for one schema. The second is more than a convenience, since indexing the dictionary directly with a schema that has no full-text indexed table would throw. For a question like "which tables of this schema are in the catalog", none is a perfectly ordinary answer, so an empty list fits better.

The alternative would be to hand the schema to the server as another query parameter. That means changing both registered query texts, which live outside this class, and it would make the result depend on a value that the locator does not carry: the factory builds the locator from the uri and a fixed suffix only. Two instances for different schemas could then meet at the same cached entry. Grouping rows that are already fetched avoids both problems, at the cost of reading the other schemas' rows too. A catalog's table list is probably short enough for that not to matter.

Both views have to describe a table in the same way, so I move the mapping of a row into a private ReadTable and let ListTables and TablesByOwner both call it. The remark that Type is Table for every row goes with it. The column names become constants, because the grouping reads the schema column itself to get its key. FullTextCatalogTrl takes ListTables straight from the factory call, and that expression keeps its type and its meaning, with the same objects built from the same rows in the same order.

Take three rows in this order: Orders in sales, Customers in dbo, Invoices in sales. Under the present lines ListTables gives Orders, Customers, Invoices, and it still does afterwards. TablesByOwner gives the key dbo with Customers, then the key sales with Orders followed by Invoices. GetTablesOfOwner("sales") gives Orders and Invoices, and GetTablesOfOwner("hr") gives an empty list. Inside each group the row order is kept, so I impose no new ordering on the tables themselves, only on the schemas.

Comparison of schema names needs a decision. A database with a case-sensitive collation can hold both Sales and sales, and ignoring case would merge them into one group, which would be wrong. The default comparer for strings depends on the culture, so the order of the keys could differ between machines. StringComparer.Ordinal avoids both, and it needs the System namespace imported. The price is that GetTablesOfOwner("DBO") finds nothing when the server reports dbo, even where the server itself would treat them as equal. Callers will most likely pass a name that came from the server, so I accept that and state it in the comment.

The other edge is a row whose schema reads as null. I still have to check whether DoeUtils.ReadSqlStringField can return null for a database null, but a SortedDictionary refuses a null key, so one such row would make the whole grouping fail while the flat list copes. I file these tables under the empty string, and GetTablesOfOwner maps a null argument to the same key, so the two members agree. The Owner on the properties object stays whatever the reader returned. An empty result gives an empty dictionary, just as it gives an empty flat list.

A test should pin the three-row example above in all its views, including the unchanged order of ListTables. It should also cover Sales and sales landing in separate groups, a schema without tables giving an empty list and not an exception, and a row without a schema appearing under the empty key. Like ListTables, the grouping is rebuilt on each get, so a test can also change the returned lists and confirm that the next get is unaffected. The header comment at the top describes ListTables as the only view of the rows, so it has to mention the two new ones.

@@ -2,9 +2,12 @@
  * Lists the tables that carry a full-text index in a named full-text catalog by running a
  * version-specific query and turning each result row into a properties object. Init registers the
  * query text per server version. The constructor binds the database from the parsed locator and
- * the catalog name as parameters. ListTables maps the cached result rows, and the static factory
+ * the catalog name as parameters. ListTables maps the cached result rows in row order,
+ * TablesByOwner groups the same rows by schema, GetTablesOfOwner picks out the tables of one
+ * schema, and the static factory
  * builds the locator and invalidates the cache before handing the instance out.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.FastData;
@@ -34,6 +37,10 @@
 
         #endregion query
 
+        // Result columns that both registered queries are read by.
+        private const string NameColumn = "Name";
+        private const string SchemaColumn = "Schema";
+
         public FullTextCatalogTablesListHasFullTextIndexedTrl(string uri, IConnection conn, string fullTextCatalogName)
             : base(uri, conn)
         {
@@ -61,17 +68,62 @@
 				// gives an empty list.
 				foreach (FastRow row in this.FastTable.Rows)
 				{
-                    FullTextCatalogObjectProperties fullTextCatalogObjectProperties = new FullTextCatalogObjectProperties();
-                    fullTextCatalogObjectProperties.Name = DoeUtils.ReadSqlStringField(row, "Name");
-                    fullTextCatalogObjectProperties.Owner = DoeUtils.ReadSqlStringField(row, "Schema");
-                    // Type is set to Table for every row, whatever the row holds.
-                    fullTextCatalogObjectProperties.Type = ToadObjectType.Table;
-
-                    list.Add(fullTextCatalogObjectProperties);
+                    list.Add(ReadTable(row));
 				}
 
                 return list;
             }
+        }
+
+        public SortedDictionary<string, List<FullTextCatalogObjectProperties>> TablesByOwner
+        {
+            get
+            {
+                // Ordinal comparison keeps schemas apart that differ only in case and gives the
+                // same schema order under every culture.
+                SortedDictionary<string, List<FullTextCatalogObjectProperties>> tablesByOwner = new SortedDictionary<string, List<FullTextCatalogObjectProperties>>(StringComparer.Ordinal);
+
+                foreach (FastRow row in this.FastTable.Rows)
+                {
+                    // A null key is not allowed, so a row without a schema goes under the empty string.
+                    string owner = DoeUtils.ReadSqlStringField(row, SchemaColumn) ?? string.Empty;
+
+                    List<FullTextCatalogObjectProperties> tables;
+                    if (!tablesByOwner.TryGetValue(owner, out tables))
+                    {
+                        tables = new List<FullTextCatalogObjectProperties>();
+                        tablesByOwner.Add(owner, tables);
+                    }
+
+                    tables.Add(ReadTable(row));
+                }
+
+                return tablesByOwner;
+            }
+        }
+
+        // The schema name has to match exactly, including case. A schema without full-text
+        // indexed tables gives an empty list.
+        public List<FullTextCatalogObjectProperties> GetTablesOfOwner(string owner)
+        {
+            List<FullTextCatalogObjectProperties> tables;
+            if (this.TablesByOwner.TryGetValue(owner ?? string.Empty, out tables))
+            {
+                return tables;
+            }
+
+            return new List<FullTextCatalogObjectProperties>();
+        }
+
+        private static FullTextCatalogObjectProperties ReadTable(FastRow row)
+        {
+            FullTextCatalogObjectProperties fullTextCatalogObjectProperties = new FullTextCatalogObjectProperties();
+            fullTextCatalogObjectProperties.Name = DoeUtils.ReadSqlStringField(row, NameColumn);
+            fullTextCatalogObjectProperties.Owner = DoeUtils.ReadSqlStringField(row, SchemaColumn);
+            // Type is set to Table for every row, whatever the row holds.
+            fullTextCatalogObjectProperties.Type = ToadObjectType.Table;
+
+            return fullTextCatalogObjectProperties;
         }
 
         public static FullTextCatalogTablesListHasFullTextIndexedTrl GetFullTextCatalogTablesListHasFullTextIndexedTrl(string uri, IConnection conn, string nameFullTextCatalog)
